The summary view model for user presence repeats its knowledge of how the switch and the slider map to the manager. The rule that the switch is on only when all three external-monitor flags are on is written out twice, and the code that sets those flags is a third list. Property names are also kept as separate strings that can drift from the real properties.

Each mapping should be stated once, so a change to it cannot be made in one place and missed in another. Behaviour, including written values and raised notifications, must stay exactly the same.

The switch on this card stands for three flags at once: EnableLockWithExternalMonitor, EnableWakeWithExternalMonitor and EnableNLoPWithExternalMonitor. The present code spells out that trio in three places. The Enable setter assigns all three, the constructor combines them with && to initialise _enable, and UpdateValues repeats the same long && expression word for word. Nothing ties those lists together except that someone typed them consistently.

That is the real weakness. If a fourth flag joined the group, or one left it, every list would have to follow. Missing one gives a quiet fault: the constructor and the update handler could disagree about whether the switch is on, or the setter could leave a flag untouched that the readers insist on, so the switch would fall back to off at the next update. The compiler would notice none of this.

The slider has a milder form of the same thing. Its setter derives DimmingInterval from the value and then stores LockAfterDimInterval, while the constructor and UpdateValues each read LockAfterDimInterval directly. The relation between the slider and the manager is therefore spread over three members, with the dimming arithmetic sitting among the notification calls.

The constants add a third kind of repetition. ENABLE_PROPERTY, TIME_TO_LOCK_PROPERTY and LOCK_VALUE_PROPERTY hold the texts Enable, TimeToLock and LockValue, which have to match the property names by hand. A rename that missed the string would still compile, and the bindings would simply stop hearing about changes. Using nameof at each call gives the same three texts and makes the compiler check them. It needs a C# 6 compiler, which I take the project to have already, though that is probably the one build setting worth confirming.

For the two controls I want a private property each, ManagerEnable and ManagerTimeToLock, whose getter and setter sit side by side and speak only to the manager's objects. A property suits this better than a pair of helper methods, because the point is that reading and writing cover the same set, and having both accessors in one member makes a mismatch obvious. Keeping them private means the surface that views bind to does not grow.

A tempting shortcut is to have UpdateValues assign through the public Enable property instead of the field. That would be wrong, and the existing comment about bypassing the setters says why. Suppose lock is on, wake is off and no-lock-on-presence is on. The combined value is false, so assigning Enable would write false into all three flags and turn off two that the manager has on. The handler must keep writing to _enable directly, and with the new private property it only reads, so nothing goes back to the manager.

I also considered dropping the backing fields and letting the public getters read the manager live. It would be shorter, but it changes what the card reports. UpdateValues re-reads the lock time only when the feature type is FeatureType.Lock; for any other type the TimeToLock notification goes out while _timeToLock keeps its old value. A live getter would return whatever the manager holds at that moment. SetProperty also takes the fields by reference. The fields stay, and so does that condition.

Two inputs show that the values hold. Setting TimeToLock to 300 with a divisor of 4 today stores 75 in DimmingInterval, then 300 in LockAfterDimInterval, then updates the field and raises LockValue. With the new lines the first two assignments happen inside ManagerTimeToLock in the same order, with the same 75 and 300, and the field update and the LockValue notification follow as before. For the mixed state above, the constructor computes true && false && true and gets false; ManagerEnable evaluates the same operands in the same order and also returns false.

Order matters in the setters, so I keep it. Both write to the manager before calling SetProperty, which means a listener reacting to the change finds the flags or intervals already in place. The division also still comes before either interval is stored, so if the divisor were ever an integer zero, the failure would come at the same point, with neither interval changed.

One more detail should survive: the Enable setter writes the flags unconditionally. If the manager is in a mixed state and _enable is already false, assigning false still clears the flags that are on, whatever SetProperty decides about an unchanged field. It would be easy to add an early return for equal values while tidying, and that would lose this. I leave the assignment to the manager as the first statement, with no check in front of it.

The comments have to move with the code they describe. The note on mixed states belongs at the getter that now holds the rule, the 300 and 75 example goes with the division, and the remark that LockValue has no setter stays beside the notification that is still raised by hand. The note in the Enable setter shrinks to the ordering, since keeping the flags in step becomes the private property's job. The comments over the two fields also need rewording, because they speak of constants that are no longer there.

A test should pin the behaviour and leave the new members alone. With a stub manager, it should check that each mixed combination gives Enable as false and that all three on gives true, both after construction and after an update. It should check that a non-lock update leaves TimeToLock at its old value yet still raises TimeToLock, Enable and LockValue in that order. It should also confirm that an update arriving in a mixed state leaves every flag as it was, and that setting TimeToLock to 300 with a divisor of 4 stores 75 and 300. All of these should hold equally before and after, which is the measure of this work.

@@ -23,16 +23,11 @@
         private readonly IEventAggregator _events;
         private readonly IUserPresenceManager _userPresenceManager;
 
-        // "Enable" presence sensing property constants.
-        private const string ENABLE_PROPERTY = "Enable";
+        // Value shown by the presence sensing switch.
         private bool _enable;
 
-        // "Time to lock" property constants.
-        private const string TIME_TO_LOCK_PROPERTY = "TimeToLock";
+        // Value shown by the lock time slider.
         private int _timeToLock;
-
-        // "Lock value" property constants.
-        private const string LOCK_VALUE_PROPERTY = "LockValue";
 
         // Set to "true" to indicate this is the summary.
         public bool Summary { get { return true; } set { } }
@@ -45,6 +40,42 @@
         public NoLockOnPresenceFeatureData NoLockOnPresenceFeatures { get { return _userPresenceManager.NoLockOnPresenceFeatures; } set { } }
 
         /// <summary>
+        /// The switch as the manager holds it. Only this property names the three external-monitor
+        /// flags, so reading and writing always cover the same set.
+        /// </summary>
+        private bool ManagerEnable
+        {
+            // A mixed state, such as lock on but wake off, reads as off.
+            get
+            {
+                return LockFeatures.EnableLockWithExternalMonitor
+                    && WakeFeatures.EnableWakeWithExternalMonitor
+                    && NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor;
+            }
+            set
+            {
+                LockFeatures.EnableLockWithExternalMonitor = value;
+                WakeFeatures.EnableWakeWithExternalMonitor = value;
+                NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor = value;
+            }
+        }
+
+        /// <summary>
+        /// The lock time as the manager holds it. Writing it also updates the dimming interval.
+        /// </summary>
+        private int ManagerTimeToLock
+        {
+            get { return LockFeatures.LockAfterDimInterval; }
+            set
+            {
+                // The dimming interval is derived from the lock time. For example, 300 with a
+                // divisor of 4 gives 75.
+                LockFeatures.DimmingInterval = value / LockFeatures.DimmingDivisor;
+                LockFeatures.LockAfterDimInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The boolean property and update.
         /// </summary>
         public bool Enable
@@ -52,12 +83,10 @@
             get { return _enable; }
             set
             {
-                // All three flags are written before the field so they stay in step. The switch
-                // reads as on only when all three are on.
-                LockFeatures.EnableLockWithExternalMonitor = value;
-                WakeFeatures.EnableWakeWithExternalMonitor = value;
-                NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor = value;
-                SetProperty(ref _enable, value, ENABLE_PROPERTY);
+                // The manager is written before the field, so the flags are already set when the
+                // change is raised.
+                ManagerEnable = value;
+                SetProperty(ref _enable, value, nameof(Enable));
             }
         }
 
@@ -71,14 +100,11 @@
             get { return _timeToLock; }
             set
             {
-                // The dimming interval is derived from the lock time. For example, 300 with a
-                // divisor of 4 gives 75.
-                LockFeatures.DimmingInterval = value / LockFeatures.DimmingDivisor;
-                LockFeatures.LockAfterDimInterval = value;
-                SetProperty(ref _timeToLock, value, TIME_TO_LOCK_PROPERTY);
+                ManagerTimeToLock = value;
+                SetProperty(ref _timeToLock, value, nameof(TimeToLock));
                 // LockValue depends on LockAfterDimInterval and has no setter, so its change must
                 // be raised by hand.
-                RaisePropertyChanged(LOCK_VALUE_PROPERTY);
+                RaisePropertyChanged(nameof(LockValue));
             }
         }
 
@@ -107,9 +133,8 @@
             _events.GetEvent<UserPresenceSettingsUpdateEvent>().Subscribe(UpdateValues);
 
             // Initialize the properties.
-            _timeToLock = LockFeatures.LockAfterDimInterval;
-            // A mixed state, such as lock on but wake off, shows the switch as off.
-            _enable = LockFeatures.EnableLockWithExternalMonitor && WakeFeatures.EnableWakeWithExternalMonitor && NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor;
+            _timeToLock = ManagerTimeToLock;
+            _enable = ManagerEnable;
         }
 
         /// <summary>
@@ -122,14 +147,14 @@
             // the switch, but all three notifications are still raised.
             if (data == FeatureType.Lock)
             {
-                _timeToLock = LockFeatures.LockAfterDimInterval;
+                _timeToLock = ManagerTimeToLock;
             }
             // The fields are written directly, bypassing the setters, so an incoming update is not
             // written back into the three feature flags.
-            _enable = LockFeatures.EnableLockWithExternalMonitor && WakeFeatures.EnableWakeWithExternalMonitor && NoLockOnPresenceFeatures.EnableNLoPWithExternalMonitor;
-            RaisePropertyChanged(TIME_TO_LOCK_PROPERTY);
-            RaisePropertyChanged(ENABLE_PROPERTY);
-            RaisePropertyChanged(LOCK_VALUE_PROPERTY);
+            _enable = ManagerEnable;
+            RaisePropertyChanged(nameof(TimeToLock));
+            RaisePropertyChanged(nameof(Enable));
+            RaisePropertyChanged(nameof(LockValue));
         }
     }
 }
